The agent's database layer assumes snapshot isolation. Every transaction is begun as a snapshot transaction. On a database that does not allow snapshot isolation, the connection succeeds but every statement inside the transaction fails. The version lookup then returns "-1" and every batch is lost.

The agent should use snapshot isolation only where the database allows it, and read committed otherwise. An optional SQL_Isolation key in the Deploy-Product-Information section of System.Ini should be able to force "Snapshot" or "ReadCommitted".

A failed statement must also no longer leave the shared transaction unusable. Today, a rolled-back transaction or a reader left open makes the following commit throw.

DB_Connect opens SQL_Connection and then unconditionally calls BeginTransaction(IsolationLevel.Snapshot). DB_Get_Version and DB_do end by committing and calling BeginTransaction(IsolationLevel.Snapshot) again. The only acknowledgement of the risk is the doc comment on DB_Connect: snapshot isolation needs the database to allow it, otherwise statements in the transaction fail. Starting the transaction itself does not fail, so DB_Connect reports success.

Take a database with ALLOW_SNAPSHOT_ISOLATION OFF. DB_Connect returns true. The first command in the transaction, the "Select DBVersion FROM Metadata" in DB_Get_Version, raises a SqlException. The catch logs it and returns "-1", and callers then treat the database version as unknown. Every batch that DB_do runs afterwards fails the same way, and each failure is written to the log with the full SQL text.

There is a second weakness in the same transaction handling. DB_do commits whether the batch succeeded or failed. Under snapshot isolation, an update conflict makes the server roll the transaction back. SqlClient then probably treats the SqlTransaction as completed, so SQL_Transaction.Commit() throws. That exception is raised after the catch block, so it leaves DB_do. Every later DB_ call would then use a dead transaction.

A batch can also fail halfway through reading. If SQL_Datareader.Read() throws, the reader stays open, and Commit or BeginTransaction on that connection fails while a reader is open. DB_Get_AD_Description has the same issue with its local reader. Because its error path never touches the transaction, a rolled-back transaction stays in SQL_Transaction after it runs.

My plan is to choose the isolation level once per connection and keep it in a new static field next to SQL_Transaction. DB_Connect sets it right after Open() and before BeginTransaction. At that point no transaction is pending, so the detection query can run without one. The query asks sys.databases for snapshot_isolation_state WHERE name = DB_NAME(). Only the value 1 (ON) gives Snapshot. The values 0, 2 and 3, no row, a NULL, or a failed query all give ReadCommitted. A login without broad metadata rights can probably still see its own database's row. If it cannot, the fallback is the safe level, not the one that fails later.

An alternative the code hints at is to switch snapshot isolation on in the database itself, with an ALTER DATABASE from DB_Connect. I am not doing that. The agent's login probably lacks the right, and an inventory client should not change server configuration. Another option is to drop Snapshot entirely and always use ReadCommitted. That would take away the consistent reads that databases configured for snapshot get today, so I only fall back where snapshot cannot work.

The new System.Ini key, SQL_Isolation in the Deploy-Product-Information section, is read with Get_Ini using "Auto" as the default. "Snapshot" or "ReadCommitted", compared without regard to case, is used as given. Anything else, including a missing file (Get_Ini returns "") or a missing key ("Auto"), leads to detection. An unrecognised value is logged. No existing key or default changes, and DB_Connect logs which level it chose.

To keep the level consistent I add three helpers. The first commits and begins a new transaction at the chosen level; DB_Get_Version's success path and the end of DB_do call it in place of the two literal lines. It skips the commit when SQL_Transaction.Connection is null. That is probably how SqlClient marks a transaction the server has already rolled back, and committing it would throw. The second helper is for error paths, which today do not start a new transaction. It keeps a live transaction that is already at the right level. It commits and replaces a live transaction whose level no longer matches, and it replaces a dead one. It checks Connection before IsolationLevel, because reading IsolationLevel on a completed transaction throws. Its own failures are logged and swallowed, so a catch block still never throws.

The third helper is called from every catch block. It closes a reader the failure left open and looks at the SqlException number. Error 3952 is the server refusing a snapshot transaction. That can still happen when System.Ini forces Snapshot, or when an administrator turns snapshot off during a run. On 3952 the chosen level drops to ReadCommitted, so the next transaction uses read committed. The current batch stays failed and logged as before. I deliberately do not retry it, because Sql_Parameters are already attached to the failed command's parameter collection, and re-running the batch would need care that is out of scope.

Behaviour that callers rely on stays the same. DB_Get_AD_Description still returns "" on any error. DB_Get_Version still returns "-1" on error and still commits only on success; on the error path it now just repairs the transaction. DB_do still returns true, still logs the same lines, and still hides the Manufacturers duplicate-key message. One difference is visible: when the batch has made the server roll the transaction back, DB_do now returns normally with a fresh transaction instead of throwing. The header comment, the DB_Connect and DB_Get_Version doc comments, and the inline comment before the commit all mention snapshot, so each is reworded to match.

Here is a worked example. With snapshot OFF and no SQL_Isolation key, DB_Connect today returns true with a snapshot transaction, and DB_Get_Version returns "-1" after logging the server error. With the new code, the detection query returns 0. DB_Connect logs "Isolation level ReadCommitted (snapshot_isolation_state 0)" and begins a read-committed transaction. DB_Get_Version then returns the stored value, for example "8.3".

A second example: snapshot ON and a batch that hits an update conflict. Today the error is logged, then Commit throws out of DB_do. With the new code the error is logged the same way, the transaction reports no connection, and only a new snapshot transaction is begun.

Tests should cover the level chosen for each snapshot_isolation_state value and for each form of the INI key. They should check that a 3952 exception moves the level to ReadCommitted only when it was Snapshot. They should check that DB_do after a server-side rollback returns true with a live transaction, and that a reader left open by a failed Read is closed before the next BeginTransaction. Other DB_ methods in the partial class probably begin transactions only through these paths; whether any of them calls BeginTransaction(IsolationLevel.Snapshot) directly still has to be checked.

@@ -3,9 +3,11 @@
  * configuration lookups, and the SQL Server connection that stores collected records. Settings
  * come from System.Ini in a Schedule folder under the path given as the first command-line
  * argument. The DP URL and X500 name are copied into the product's HKLM key in both registry views
- * and then read back from there. DB_Connect must run first: it opens SQL_Connection and starts a
- * snapshot transaction that the other DB_ methods share. DB_Get_Version and DB_do commit that
- * transaction and open a new one, so later calls find a transaction open.
+ * and then read back from there. DB_Connect must run first: it opens SQL_Connection, picks the
+ * isolation level (snapshot when the database allows it, read committed otherwise, unless
+ * System.Ini names one) and starts a transaction that the other DB_ methods share. DB_Get_Version
+ * and DB_do commit that transaction and open a new one at the same level, so later calls find a
+ * transaction open; after a failure that rolled the transaction back, a fresh one replaces it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -87,6 +89,12 @@
         public const string Product_Information_SQL_Password = "SQL_Password";
         public const string Product_Information_DP_URL = "SOLMEREN-DP";
         /// <summary>
+        /// Optional key that fixes the transaction isolation level: "Snapshot" or "ReadCommitted".
+        /// A missing key, "Auto" or any other value lets DB_Connect ask the database whether
+        /// snapshot isolation is allowed.
+        /// </summary>
+        public const string Product_Information_SQL_Isolation = "SQL_Isolation";
+        /// <summary>
         /// VBByRefStr passes each string as a writable buffer, so output strings such as lpData or
         /// lpName must be pre-filled to the needed length before the call.
         /// </summary>
@@ -157,6 +165,12 @@
         /// </summary>
         private static SqlConnection SQL_Connection = new SqlConnection();
         private static SqlTransaction SQL_Transaction;
+        /// <summary>
+        /// Isolation level used for every transaction on SQL_Connection. DB_Connect chooses it once
+        /// per connection; it drops to ReadCommitted if the database later refuses snapshot
+        /// transactions.
+        /// </summary>
+        private static IsolationLevel SQL_Isolation = IsolationLevel.Snapshot;
         private static SqlDataReader SQL_Datareader;
         private static bool DB_OK = false;
         /// <summary>
@@ -518,9 +532,10 @@
 
         /// <summary>
         /// Returns false without touching the connection when Online is false or the connection
-        /// string is empty. On success the connection is open, a snapshot transaction is active and
-        /// DB_OK is set. Snapshot isolation needs the database to allow it; otherwise statements in
-        /// the transaction fail.
+        /// string is empty. On success the connection is open, a transaction is active and DB_OK is
+        /// set. The transaction uses snapshot isolation only when System.Ini asks for it or the
+        /// database reports it as allowed; otherwise it uses read committed, so statements do not
+        /// fail on a database that has snapshot isolation switched off.
         /// </summary>
         public static bool DB_Connect()
         {
@@ -542,8 +557,9 @@
 
                     Log("Open DB");
                     SQL_Connection.Open();
+                    SQL_Isolation = DB_Choose_Isolation();
                     Log("Begin Transaction");
-                    SQL_Transaction = SQL_Connection.BeginTransaction(IsolationLevel.Snapshot);
+                    SQL_Transaction = SQL_Connection.BeginTransaction(SQL_Isolation);
                     DB_OK = true;
                 }
                 catch (Exception ex)
@@ -559,12 +575,14 @@
 
         /// <summary>
         /// Needs DB_Connect first, because the command joins SQL_Transaction. When rows repeat the
-        /// last one wins, and any error gives "".
+        /// last one wins, and any error gives "". After an error the reader is closed and the
+        /// shared transaction is replaced if the server rolled it back.
         /// </summary>
         public static string DB_Get_AD_Description(string SystemName)
         {
             SqlCommand SQLcmd = SQL_Connection.CreateCommand();
             string AD_Description = "";
+            SqlDataReader Datareader = null;
             try
             {
                 SQLcmd.Transaction = SQL_Transaction;
@@ -572,7 +590,7 @@
                 // A null name is sent as "", because AddWithValue with null leaves the parameter
                 // without a value and the query fails.
                 SQLcmd.Parameters.AddWithValue("@SystemName", SystemName ?? "");
-                SqlDataReader Datareader = SQLcmd.ExecuteReader();
+                Datareader = SQLcmd.ExecuteReader();
                 while (Datareader.Read())
                     AD_Description = Conversions.ToString(Datareader[0]);
                 Datareader.Close();
@@ -580,6 +598,8 @@
             catch (Exception ex)
             {
                 AD_Description = "";
+                DB_Recover_After_Error(ex, Datareader);
+                DB_Repair_Transaction();
                 ProjectData.ClearProjectError();
             }
 
@@ -588,8 +608,10 @@
 
         /// <summary>
         /// Returns the last DBVersion row, or "-1" when the table is empty or the query fails. Only
-        /// on success is the transaction committed and a new snapshot transaction started; the
-        /// error path returns before that.
+        /// on success is the transaction committed and a new one started at the chosen isolation
+        /// level. On the error path the transaction is kept, unless the server rolled it back or
+        /// the database refused snapshot isolation; then it is replaced by a new one at the chosen
+        /// level, and a still-live one is committed first.
         /// </summary>
         public static string DB_Get_Version()
         {
@@ -612,12 +634,13 @@
             {
                 Log("DB_Get_Version: " + ex.Message);
                 DB_Get_Version = "-1";
+                DB_Recover_After_Error(ex, SQL_Datareader);
+                DB_Repair_Transaction();
                 ProjectData.ClearProjectError();
                 return DB_Get_Version;
             }
 
-            SQL_Transaction.Commit();
-            SQL_Transaction = SQL_Connection.BeginTransaction(IsolationLevel.Snapshot);
+            DB_Renew_Transaction();
             return DB_Get_Version;
         }
 
@@ -658,7 +681,9 @@
         /// Joins every queued statement with a leading separator: "a" and "b" become ";a;b". That
         /// batch runs with the Sql_Parameters collection in one command, and each first column
         /// returned is logged. Sql_Str is not cleared here. An empty queue leaves CommandText null,
-        /// and that error is caught and logged.
+        /// and that error is caught and logged. Afterwards the transaction is committed and a new
+        /// one begun at the chosen isolation level; if the failure made the server roll the
+        /// transaction back, there is nothing left to commit and only the new one is begun.
         /// </summary>
         public static bool DB_do()
         {
@@ -692,14 +717,129 @@
                     Log("SQL Error: " + ex.Message);
                 }
 
-                ProjectData.ClearProjectError();
-            }
-
-            // Commit and a fresh snapshot transaction follow whether the batch succeeded or
-            // failed.
-            SQL_Transaction.Commit();
-            SQL_Transaction = SQL_Connection.BeginTransaction(IsolationLevel.Snapshot);
+                DB_Recover_After_Error(ex, SQL_Datareader);
+                ProjectData.ClearProjectError();
+            }
+
+            // Commit and a fresh transaction at the chosen level follow whether the batch
+            // succeeded or failed; a transaction the server already rolled back is not committed.
+            DB_Renew_Transaction();
             return DB_do;
+        }
+
+        /// <summary>
+        /// Picks the isolation level for a new connection. A System.Ini value of "Snapshot" or
+        /// "ReadCommitted" (any case) is used as given. Otherwise the current database is asked for
+        /// its snapshot_isolation_state, and only state 1 (ON) gives Snapshot; states 0, 2 and 3,
+        /// no row or a failed query give ReadCommitted. Runs before BeginTransaction, so the query
+        /// needs no transaction.
+        /// </summary>
+        private static IsolationLevel DB_Choose_Isolation()
+        {
+            string setting = Get_Ini(Product_Information, Product_Information_SQL_Isolation, "Auto", Get_System_Ini()).Trim();
+            if (string.Equals(setting, "Snapshot", StringComparison.OrdinalIgnoreCase))
+            {
+                Log("Isolation level Snapshot (System.Ini)");
+                return IsolationLevel.Snapshot;
+            }
+
+            if (string.Equals(setting, "ReadCommitted", StringComparison.OrdinalIgnoreCase))
+            {
+                Log("Isolation level ReadCommitted (System.Ini)");
+                return IsolationLevel.ReadCommitted;
+            }
+
+            if (setting != "" && !string.Equals(setting, "Auto", StringComparison.OrdinalIgnoreCase))
+                Log("Unknown " + Product_Information_SQL_Isolation + " value \"" + setting + "\", detecting the isolation level");
+
+            int snapshotState = -1;
+            try
+            {
+                SqlCommand SQLcmd = SQL_Connection.CreateCommand();
+                SQLcmd.CommandText = "SELECT snapshot_isolation_state FROM sys.databases WHERE name = DB_NAME()";
+                object stateValue = SQLcmd.ExecuteScalar();
+                if (stateValue != null && !(stateValue is DBNull))
+                    snapshotState = Convert.ToInt32(stateValue);
+            }
+            catch (Exception ex)
+            {
+                Log("Snapshot isolation check: " + ex.Message);
+                ProjectData.ClearProjectError();
+            }
+
+            if (snapshotState == 1)
+            {
+                Log("Isolation level Snapshot (allowed by the database)");
+                return IsolationLevel.Snapshot;
+            }
+
+            Log("Isolation level ReadCommitted (snapshot_isolation_state " + snapshotState + ")");
+            return IsolationLevel.ReadCommitted;
+        }
+
+        /// <summary>
+        /// Commits SQL_Transaction and begins a new one at SQL_Isolation. A transaction the server
+        /// has already rolled back reports no Connection; committing it would throw, so it is only
+        /// replaced.
+        /// </summary>
+        private static void DB_Renew_Transaction()
+        {
+            if (SQL_Transaction.Connection != null)
+                SQL_Transaction.Commit();
+            SQL_Transaction = SQL_Connection.BeginTransaction(SQL_Isolation);
+        }
+
+        /// <summary>
+        /// Used on error paths that do not otherwise start a new transaction. A live transaction at
+        /// the chosen level is left alone; a live one whose level no longer matches is committed
+        /// and replaced, and one the server rolled back is replaced. Its own failures are logged,
+        /// not thrown. Connection is checked first because IsolationLevel throws on a completed
+        /// transaction.
+        /// </summary>
+        private static void DB_Repair_Transaction()
+        {
+            try
+            {
+                if (SQL_Transaction.Connection != null)
+                {
+                    if (SQL_Transaction.IsolationLevel == SQL_Isolation)
+                        return;
+                    SQL_Transaction.Commit();
+                }
+
+                SQL_Transaction = SQL_Connection.BeginTransaction(SQL_Isolation);
+            }
+            catch (Exception ex)
+            {
+                Log("Restart transaction: " + ex.Message);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the DB_ catch blocks. Closes a reader the failure left open, since the
+        /// connection accepts no commit or new transaction while one is open. Switches to
+        /// ReadCommitted when the database refuses snapshot transactions (error 3952); the current
+        /// transaction keeps its level and the next new one uses the new level.
+        /// </summary>
+        private static void DB_Recover_After_Error(Exception ex, SqlDataReader Reader)
+        {
+            try
+            {
+                if (Reader != null && !Reader.IsClosed)
+                    Reader.Close();
+            }
+            catch (Exception closeEx)
+            {
+                ProjectData.ClearProjectError();
+            }
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null && sqlEx.Number == 3952 && SQL_Isolation == IsolationLevel.Snapshot)
+            {
+                Log("Snapshot isolation refused by the database, using ReadCommitted from now on");
+                SQL_Isolation = IsolationLevel.ReadCommitted;
+            }
         }
     }
 }
